The handlers bafk, bafq, bafr and bafs can only act on whatever address short, and for the last two whatever count, sits in the parser block at that moment. Code in the program that already knows which address it wants has to overwrite those slots first, and so disturbs the state of the command being parsed. We want that code to be able to run the same four operations for an address, and a count where one applies, that it supplies directly, leaving the stored values alone. The existing handlers must keep their signatures and behave exactly as they do now.

The four handlers bafk, bafq, bafr and bafs each run a sequence, not a single forwarded call. bafk and bafq pass an address to baxq under codes 1827 and 1824 and test the status afterwards. bafr and bafs call bbhj with mode 1 or 2, and only a zero status lets the baxv call go ahead. In all four the input comes from fixed offsets: the address from 158526, and the count from 158530 for bafr and bafs.

The limitation comes from those reads being fused with the sequence. There is no way to say "do what bafk does, but for address 3" other than writing 3 into the short at 158526, calling bafk, and putting the old value back. That slot belongs to the command being parsed, so borrowing it is awkward, and forgetting to restore it would leave the wrong address for whatever reads the block next. The alternative is to copy the sequence elsewhere, with its codes and its status check, and that copy can drift.

I want to separate the two concerns. Each sequence moves into an internal method that takes the address, and for the bafr pair also the count, as plain int parameters: bafkAt, bafqAt, bafrAt and bafsAt. The existing handler becomes a one-line adapter that reads the block and passes the values on. There is still exactly one copy of each sequence, and both routes go through it.

An optional parameter on the handlers looks shorter, but I reject it. The handlers share one shape, a CEgParser pointer and a gpib_input_buffer pointer returning uint, and they are probably also referenced through function pointers of that shape. An extra parameter, even one with a default, changes the signature and breaks such references. Overloads under the same name would leave the signature alone but make any bare reference to the name depend on overload resolution. Separate names avoid both problems.

I also considered one common method for bafk and bafq taking the code as an argument, and another for bafr and bafs taking the mode. It would save some lines, but the codes and modes are literals at their call sites today, and a caller could then pair an arbitrary code with the text area. Keeping one method per handler leaves 1827, 1824, 1 and 2 where they are and exposes only the values a caller has reason to choose. The gpib_in parameter is not carried over, because none of the four sequences uses it.

Take a block whose short at 158526 is 3. Today bafk reads 3 and calls baxq with 1827 and 3. Afterwards bafk reads 3, hands it to bafkAt, and baxq receives the same 1827 and 3. If other code wants address 7 while the block still says 3, today it has to store 7 first. With the new method it calls bafkAt(b, 7), baxq gets 1827 and 7, and the method itself never touches the slot, which still reads 3 as far as this code is concerned.

For the pair with a count, suppose the block holds address 3 and count 5. bafr today calls bbhj(b, 1, 3, 5) and, on zero, baxv(b, 2321, 3, 2200, 0, 5, 0). Through bafrAt the calls are identical. The present code reads both shorts into locals so that a change to the block between the two calls has no effect. That property survives, because both values are read before bafrAt is entered and travel by value. A direct bafrAt(b, 4, 10) gives bbhj(b, 1, 4, 10), and on success baxv(b, 2321, 4, 2200, 0, 10, 0).

The one difference in range is worth knowing. The stored values are shorts that sign-extend, so 0xFFFF in the block arrives as -1 and nothing above 32767 can come from there. The new parameters are int, so 40000 would go through as 40000. I add no range check: the present sequences do none before the first call, and inventing an error status here would be a guess. The status from baxq or bbhj stays the judge of a bad address.

The text area at offset 6411 is still shared. A direct bafkAt or bafqAt call overwrites whatever an earlier query left there, just as the handlers do now, so the comment about who uses the area should name the new methods. The comments on bafk and bafr that describe reading into locals also need rewording, and the worked example beside the baxv call should no longer speak of a stored address, since the value may not come from the block.

A test should pin down two things. With the same address and count, each handler and its explicit counterpart should return the same status and issue the same calls. And after an explicit call with values that differ from the block, the shorts at 158526 and 158530 should hold what they held before, provided the callees leave them alone, which still has to be checked. A non-zero status from bbhj should also come back unchanged from bafrAt and bafsAt, with no baxv call made.

@@ -516,15 +516,23 @@
     }
 
     /// <summary>
-    /// This follows the same two-step pattern as badz, but with code 1827. It also passes the
-    /// address short, read once into a local, so baxq sees a single fixed value for the call.
+    /// This reads the address short at 158526 once and passes it to bafkAt, which runs the query
+    /// from that single fixed value.
     /// </summary>
     internal static unsafe uint bafk(CEgParser* b, gpib_input_buffer* gpib_in)
     {
+        return bafkAt(b, *(short*)((nint)b + 158526L));
+    }
+
+    /// <summary>
+    /// This follows the same two-step pattern as badz, but with code 1827 and an address chosen by
+    /// the caller. The address short in the block is not consulted.
+    /// </summary>
+    internal static unsafe uint bafkAt(CEgParser* b, int address)
+    {
         uint status;
-        int address = *(short*)((nint)b + 158526L);
-        // bafk, bafq and badz all use the same area at offset 6411. The text left there reflects
-        // whichever of them ran last.
+        // bafkAt, bafqAt and badz all use the same area at offset 6411. The text left there
+        // reflects whichever of them ran last.
         CEgParser* text = (CEgParser*)((nint)b + 6411L);
         status = baxq(b, 1827, address, 0, 0, 0, 0, (sbyte*)text, 2048);
         if (status == 0U)
@@ -539,8 +547,16 @@
     /// </summary>
     internal static unsafe uint bafq(CEgParser* b, gpib_input_buffer* gpib_in)
     {
+        return bafqAt(b, *(short*)((nint)b + 158526L));
+    }
+
+    /// <summary>
+    /// This is the counterpart of bafkAt for code 1824: the caller chooses the address, and the
+    /// address short in the block is not consulted.
+    /// </summary>
+    internal static unsafe uint bafqAt(CEgParser* b, int address)
+    {
         uint status;
-        int address = *(short*)((nint)b + 158526L);
         CEgParser* text = (CEgParser*)((nint)b + 6411L);
         status = baxq(b, 1824, address, 0, 0, 0, 0, (sbyte*)text, 2048);
         if (status == 0U)
@@ -551,21 +567,30 @@
     }
 
     /// <summary>
-    /// Both shorts are read once into locals: count from 158530 and address from 158526. The two
-    /// calls below then use the same values even if the block changes between them.
+    /// Both shorts are read once here: address from 158526 and count from 158530. They reach
+    /// bafrAt by value, so its two calls use the same values even if the block changes between
+    /// them.
     /// </summary>
     internal static unsafe uint bafr(CEgParser* b, gpib_input_buffer* gpib_in)
     {
+        return bafrAt(b, *(short*)((nint)b + 158526),
+             *(short*)((nint)b + 158530));
+    }
+
+    /// <summary>
+    /// This runs the bafr sequence for an address and count chosen by the caller. The shorts in the
+    /// block are not consulted.
+    /// </summary>
+    internal static unsafe uint bafrAt(CEgParser* b, int address, int count)
+    {
         uint status;
-        int count = *(short*)((nint)b + 158530);
-        int address = *(short*)((nint)b + 158526);
         // bbhj runs first, with mode 1. The baxv call happens only when bbhj returns zero; any
         // non-zero status is returned as is.
         status = bbhj(b, 1, address, count);
         if (status == 0U)
         {
             // The fixed 2200 sits in the fourth slot and the count in the sixth. For example, with
-            // a stored address of 3 and count of 5, the call is baxv(b, 2321, 3, 2200, 0, 5, 0).
+            // an address of 3 and a count of 5, the call is baxv(b, 2321, 3, 2200, 0, 5, 0).
             status = 
             baxv(b, 2321, address, 2200, 0, count, 0);
         }
@@ -578,9 +603,17 @@
     /// </summary>
     internal static unsafe uint bafs(CEgParser* b, gpib_input_buffer* gpib_in)
     {
+        return bafsAt(b, *(short*)((nint)b + 158526),
+             *(short*)((nint)b + 158530));
+    }
+
+    /// <summary>
+    /// This is the counterpart of bafrAt for mode 2: the caller chooses the address and count, and
+    /// the shorts in the block are not consulted.
+    /// </summary>
+    internal static unsafe uint bafsAt(CEgParser* b, int address, int count)
+    {
         uint status;
-        int count = *(short*)((nint)b + 158530);
-        int address = *(short*)((nint)b + 158526);
         status = bbhj(b, 2, address, count);
         if (status == 0U)
         {
